When a promotion is only being checked, the add-N gift rule does not always give an answer. If the lines earn no whole step above the standard quantity, or the rule's step is zero, it stops without touching "判断结果". Whatever an earlier check left there, possibly "True", then reads as this rule's verdict.

A check should always end with a definite result: "True" when the rule would give a gift, "False" in every other case, including those two. Gifts, amounts and recorded results outside check mode must stay as they are.

In check mode the method is asked one question: does this rule fire for this bill? The reply travels through the "判断结果" attribute of the "促销活动" node, since the method has no return value to carry it. That makes every silent exit a problem. A caller reading the attribute afterwards cannot distinguish "this rule said True" from "this rule said nothing and True was already there".

Two exits are silent today. The first is the guard on a zero AddQuantity, which returns straight away without looking at isExecute. The second is the test on the scaled LargessQuantity, which returns when the gift is not positive; its own comment admits that the result is left unchanged even in check mode. The empty selection and the failed load do write "False", so the convention for a refusal already exists and these two paths simply miss it.

Take the figures from the comment in the code: AllQuantity 8, NLowerLimit 3, AddQuantity 2, LargessQuantity 1. The quotient is 2.5, INT should bring it to 2, and the scaled gift is 2. Under the present lines check mode writes "True". Under the new lines the step count is 2, the gift is 2, isLargess is true and "True" is written. Nothing changes for a rule that fires.

Now lower AllQuantity to 4 and keep the rest. The quotient is 0.5, INT presumably gives 0, and the gift is 0. Today the method returns at the positive-gift test, so if "判断结果" held "True" on entry it still holds "True" on exit. With the new lines isLargess is false and check mode writes "False" over it. With AllQuantity 8 and AddQuantity 0 the story is the same: today an early return and an untouched attribute, afterwards a step count of 0, a gift of 0 and a written "False".

The smallest remedy would be to write "False" at each of the two silent returns. I don't like it, because it keeps the shape that caused the gap: a chain of exits, each of which has to remember the mode. The next condition somebody adds would be just as easy to forget. I would rather bring the arithmetic down to one decision, held in isLargess, and let check mode report that decision whichever way it falls.

Writing "False" at the top of the method and overwriting it on success is another option, but it would also touch the attribute during a normal run. Today a normal run with a zero step or no earned gift leaves the attribute alone, and something may depend on that. Reporting only inside the isExecute branch avoids the question.

For a single decision to work, the zero step has to stop being a separate exit. I move the division into GetLargessSteps, which returns 0 when AddQuantity is zero and otherwise the same INT of the same quotient. Zero steps scale both figures to zero, so that case falls through to the ordinary "no gift" answer. It also means the quotient is written once, where now the quantity formula and the money formula each spell it out and could drift apart.

I deliberately leave the step count unclamped. Below the standard quantity the quotient is negative: AllQuantity 2 with NLowerLimit 3 and AddQuantity 2 gives -0.5, and whether INT makes that 0 or -1, a LargessQuantity of 1 does not become positive. The comparison stays LargessQuantity > 0, which is exactly what the present negated test asks, so the set of bills that earn a gift is the same as before.

That comparison looks at the quantity only. A rule configured with LargessQuantity 0 and some LargessAddMoney gives nothing today, because the method returns before reaching AccountLargess. The check will therefore answer "False" for it, which matches what a normal run does. Whether a money-only rule ought to fire is a question about the promotion itself, and I don't want to settle it while fixing the answer.

The order of the two branches after the decision matters. Check mode comes first, writes the answer and returns, so it never reaches the write-back of scaled values or the call that adds gifts. Only then does a normal run leave on a false isLargess, silently, just as it does now. A normal run that earns a gift continues with the same LargessQuantity and LargessAddMoney it has today, because both are still the loaded value times the step count.

The empty selection needs care because it writes "False" in both modes, not just in check mode. That is slightly odd next to the failed load, which writes only when isExecute is set, but it is existing behaviour and I keep both as they are. They only go through the shared SetJudgeResult, so the node name, the attribute name and the two texts are spelled in one place. I pass objMdlDisInfo by ref there, in line with how the method itself receives it. A short comment notes the both-modes case so that nobody tidies it away by accident.

The comments have to follow. The header says check mode only writes "True", which is already inaccurate for the paths that write "False" and would be more so afterwards, so it should state both answers. The summary on the method is the natural home for the same promise, since that is what someone calling it reads. The comment beside isExecute can explain why each path must answer, namely that an older result may still be standing in the attribute.

Tests should seed "判断结果" with "True" before each check, otherwise the old fault stays hidden. The cases worth pinning are a quantity below the standard one, one above it but short of a full step, a zero AddQuantity and a zero LargessQuantity, all ending in "False", plus the 8, 3, 2, 1 example ending in "True". Alongside those, a normal run with a zero step or no earned gift should leave a seeded value alone, and a normal run of the example should still hand AccountLargess the doubled figures. The one thing to confirm elsewhere is that no code counts on an unearned check keeping the previous rule's "True"; given that two refusals already overwrite it, that is unlikely.

@@ -3,9 +3,9 @@
  * quantity NLowerLimit earns LargessQuantity units plus LargessAddMoney. AccountOperate selects
  * the qualifying lines and records their totals, then loads the rule figures through
  * QuomodoDetailOperate, which hands off to Utility.QuomodoDetailOperate. It then scales the gift
- * by the number of whole steps. In check mode ("是执行判断") it only writes "True" to "判断结果". Otherwise
- * it stores the scaled values on the detail object and has Utility.AccountLargess add the gifts to
- * the bill.
+ * by the number of whole steps. In check mode ("是执行判断") it adds no gift and always writes an answer
+ * to "判断结果": "True" when the rule earns a gift, "False" in every other case. Otherwise it stores
+ * the scaled values on the detail object and has Utility.AccountLargess add the gifts to the bill.
  */
 namespace UFIDA.Retail.Discount
 {
@@ -22,13 +22,15 @@
         #region 标准数量
         /// <summary> 
         /// 标准数量
+        /// 执行判断时不添加赠品，并且总是把True或False写入“判断结果”
         /// </summary>
         /// <param name="objItemData"></param>
         /// <param name="objMdlDisInfo"></param>
         /// <param name="objMdlQuomodo"></param>
         public void AccountOperate(ref ItemData objItemData, ref ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objMdlQuomodo)
         {
-            // In check mode the method only reports whether the rule fires and changes no lines.
+            // In check mode the method changes no lines and must leave an answer in "判断结果" on
+            // every path, because the answer of an earlier check may still be standing there.
             bool isExecute = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("促销活动", "是执行判断"));
             ModelPreferentialQuomodoDetail objModelPreferentialQuomodoDetail = new ModelPreferentialQuomodoDetail();
             ItemArea itemAreaTemp = new ItemArea();
@@ -45,7 +47,8 @@
             objItemData.AllMoneyForSelectItem = Utility.FactSellMoneyTotal(itemDataTepm, objMdlDisInfo);
             if (itemDataTepm.Count < 1)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                // An empty selection is recorded as False in both modes.
+                SetJudgeResult(ref objMdlDisInfo, false);
                 return;
             }
             double LargessQuantity = 0;//赠送的数量
@@ -62,7 +65,7 @@
                 // just stops.
                 if (isExecute)
                 {
-                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                    SetJudgeResult(ref objMdlDisInfo, false);
                 }
                 return;
             }
@@ -71,29 +74,23 @@
             NLowerLimit = objModelPreferentialQuomodoDetail.NLowerLimit;
             AddQuantity = objModelPreferentialQuomodoDetail.AddQuantity;
             AllQuantity = itemDataTepm.QuantityTotal;
-            // A zero step would make the division below meaningless, so the rule simply does not
-            // apply.
-            if (AddQuantity.Equals(0))
-            {
-                return;
-            }
             // Quantity and money share the same step count. Example: AllQuantity 8, NLowerLimit 3,
             // AddQuantity 2 and LargessQuantity 1 give (8-3)/2 = 2.5, so the gift is 1 times
             // INT(2.5).
-            double formula1LargessQuantity = LargessQuantity * Utility.INT(((AllQuantity - NLowerLimit) / AddQuantity));//根据计算方式进行计算
-            double formula1LargessAddMoney = LargessAddMoney * Utility.INT(((AllQuantity - NLowerLimit) / AddQuantity));//根据计算方式进行计算
-            LargessQuantity = formula1LargessQuantity;
-            LargessAddMoney = formula1LargessAddMoney;
+            double LargessSteps = GetLargessSteps(AllQuantity, NLowerLimit, AddQuantity);//达到的整倍数
+            LargessQuantity = LargessQuantity * LargessSteps;
+            LargessAddMoney = LargessAddMoney * LargessSteps;
 
-            // No positive gift means nothing to give, and even in check mode the result is left
-            // unchanged.
-            if (!(LargessQuantity > 0))
+            // This one test decides both modes: check mode reports it either way, and a normal
+            // run goes on only when there is a positive gift to give.
+            bool isLargess = LargessQuantity > 0;
+            if (isExecute)
             {
+                SetJudgeResult(ref objMdlDisInfo, isLargess);
                 return;
             }
-            if (isExecute)
+            if (!isLargess)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
                 return;
             }
             // AccountLargess reads the scaled gift from the detail object, so the values are
@@ -101,6 +98,25 @@
             objModelPreferentialQuomodoDetail.LargessQuantity = LargessQuantity;
             objModelPreferentialQuomodoDetail.LargessAddMoney = LargessAddMoney;
             Utility.AccountLargess(ref objItemData, ref objMdlDisInfo, objMdlQuomodo, objModelPreferentialQuomodoDetail, itemDataTepm);
+        }
+        #endregion
+
+        #region GetLargessSteps
+        /// <summary>
+        /// 计算超出标准数量的部分所达到的整倍数
+        /// </summary>
+        /// <param name="AllQuantity">选择商品的总数量</param>
+        /// <param name="NLowerLimit">标准数量</param>
+        /// <param name="AddQuantity">增加的计量单位</param>
+        /// <returns>增加的计量单位为0时返回0</returns>
+        private static double GetLargessSteps(double AllQuantity, double NLowerLimit, double AddQuantity)
+        {
+            // A zero step would make the division below meaningless, so it earns nothing.
+            if (AddQuantity.Equals(0))
+            {
+                return 0;
+            }
+            return Utility.INT(((AllQuantity - NLowerLimit) / AddQuantity));
         }
         #endregion
 
@@ -118,5 +134,17 @@
             return Utility.QuomodoDetailOperate(itemData, objModelPreferentialQuomodo, ref objModelPreferentialQuomodoDetail, objMdlDisInfo);
         }
         #endregion
+
+        #region SetJudgeResult
+        /// <summary>
+        /// 写入促销活动的判断结果
+        /// </summary>
+        /// <param name="objMdlDisInfo"></param>
+        /// <param name="isLargess">是否满足赠送条件</param>
+        private static void SetJudgeResult(ref ModelDiscountInfo objMdlDisInfo, bool isLargess)
+        {
+            objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", isLargess ? "True" : "False");
+        }
+        #endregion
     }
 }
